The serializable integer wrappers cover 16- and 64-bit signed values and all three unsigned widths, but there is no signed 32-bit wrapper. The ordinary `int` is the most common integer in scripts, and it cannot be stored with the same byte-order-safe scheme. Please add an `Int32S` wrapper that behaves like the others.

Each wrapper stores `BitConverter.GetBytes(value)` along with `BitConverter.IsLittleEndian`. When it is read, the bytes are reversed if the reader's byte order differs from the stored flag. Implicit conversions in both directions let a field be used as the plain number. The signed types are `Int16S` and `Int64S`, so a plain `int` field has no matching wrapper. Today a user has two workarounds. One is `Int64S`, which doubles the storage and needs a narrowing cast on every read. The other is `UInt32S`, which needs unchecked casts: -2 becomes 4294967294 and has to be cast back.

The gap is best filled with a class that follows the existing pattern exactly. It has a private `_bytes` array and an `_endianness` flag marked `[SerializeField]`, and a parameterless constructor that stores zero. The read path calls `BitConverter.ToInt32` and reverses the bytes on mismatch. It returns 0 on any exception, so a null wrapper or a short array is handled the same way as in its siblings. I keep the field names and layout identical so the serialized shape matches the other types. A generic base class would cut the repetition, but it would change how every existing type serializes, and saved data depends on that shape. The new class sits between `Int16S` and `Int64S` so the signed types appear in order of width.

Some example values. Assigning 258 on a little-endian machine stores {2, 1, 0, 0} with the flag true. A big-endian reader sees the mismatch, reverses a copy to {0, 0, 1, 2} and reads 258 again. Assigning -2 stores {254, 255, 255, 255} and reads back -2. With no wrapper, none of this works today: such a field cannot be declared at all.

No existing code changes, so callers of the other wrappers get the same results as before. A test should round-trip a multi-byte value such as 0x01020304 and a negative value such as -2 through the implicit conversions. It should also check that a freshly constructed default instance reads as 0.

@@ -199,6 +199,50 @@
 	}
 
 	/// <summary>
+	/// Uses the same signed scheme with four bytes.
+	/// </summary>
+	[Serializable]
+	public class Int32S
+	{
+		[SerializeField]
+		private byte[] _bytes;
+		
+		[SerializeField]
+		private bool _endianness;
+		
+		public Int32S()
+		{
+			_bytes = BitConverter.GetBytes((Int32)0);
+			_endianness = BitConverter.IsLittleEndian;
+		}
+		
+		public Int32S(Int32 value)
+		{
+			_bytes = BitConverter.GetBytes(value);
+			_endianness = BitConverter.IsLittleEndian;
+		}
+		
+		//Conversion from Int32S -> Int32
+        public static implicit operator Int32 (Int32S value) 
+        {    
+			try
+			{
+				return BitConverter.ToInt32((BitConverter.IsLittleEndian == value._endianness) ? value._bytes : value._bytes.Reverse().ToArray(), 0);
+			}
+			catch
+			{
+				return 0;
+			}
+        }
+
+		//Conversion from Int32 -> Int32S
+        public static implicit operator Int32S(Int32 value)
+        {
+            return new Int32S(value);
+        }
+	}
+
+	/// <summary>
 	/// Uses the same signed scheme with eight bytes.
 	/// </summary>
 	[Serializable]
